Pruning a subtree only works in the DAG traversal. With ChildTreeOnly, EnumerateDescendants silently ignores skipChildrenBelow, and the other child-tree helpers cannot stop below a given element at all. Two of those helpers also behave worse than the rest. ContainsChild recurses once per nesting level, which is the stack-depth risk the manual-stack walk was written to avoid. FirstDescendantOfType builds the whole descendant array even when the first match is near the top. Child-tree walks should support the same pruning as the DAG walk and should never recurse. Their element order must stay exactly as it is today.

The child-tree side of these extensions has one real traversal, CollectDescendantsFastChildTreeOnly. It fills an ExtendableFastList with an explicit Stack. The root's children go into the result first. After that, each time a node is popped, its children are appended and then pushed. EnumerateDescendantsWalkChildTree wraps this, optionally puts the root in front, and returns a finished array. The order is unusual but documented. For a root with children A and B, where A has A1 and B has B1, the result is [A, B, B1, A1].

The gap sits in EnumerateDescendants. Its own comment says that in the ChildTreeOnly branch skipChildrenBelow is ignored. The DAG branches feed the predicate through GetDescendantEnumerator. A node matching the predicate is still produced there, but its descendants are replaced with an empty sequence. A caller who switches from the DAG walk to the cheaper child-tree walk therefore loses pruning without any warning. EnumerateShallowestDescendantsInChildTree and FirstDescendantOfType cannot prune at all.

ContainsChild has a second weakness. It is written as Children.Any with a recursive call to ContainsChild for each child, so the call depth equals the nesting depth of the model. The comment in EnumerateDescendantsWalkChildTree says the manual stack exists to avoid a StackOverflow on deep models, so ContainsChild is the odd one out. FirstDescendantOfType has a related problem. It calls EnumerateDescendantsWalkChildTree(true), which builds the whole array before OfType and First look at a single element. A hit among the root's direct children still costs a full walk of the tree.

My approach gives the child tree one pruning rule and one order, and offers it in two forms. The eager form stays in CollectDescendantsFastChildTreeOnly, which gains a Predicate parameter. A new private lazy iterator, WalkChildTree, yields exactly the same sequence without collecting it first. The eager form keeps the ExtendableFastList buffer that the existing code chose for throughput. EnumerateDescendantsWalkChildTree still promises a completed array, so I don't want to turn it into a lazy sequence behind callers' backs. A caller that mutates the tree while iterating would behave differently.

The pruning rule copies the DAG enumerator. If skipChildrenBelow returns true for an element, the element itself is still produced but nothing below it is. The predicate is also asked about the root. GetDescendantEnumerator's lambda applies to whatever node it is given, and TraverseByPriority probably applies it to the root as well. So a predicate that matches the root leaves nothing but the root, or nothing at all when SkipRoot is set. I document this on the new overload so that skipRoot and skipChildrenBelow are not read as the same thing.

In the collector, the root check comes before anything else and returns with an empty contribution. Inside the loop, a popped node that matches the predicate is skipped before its children are appended or pushed. It is already in the result, because it was appended together with its siblings when its parent was processed. Without a predicate, every check is false and the collector does exactly what it does now. I update its comment to describe the pruned case, since the old wording no longer covers every path.

WalkChildTree follows the same steps in the same order. It checks the root, and then for each of the root's children it pushes the child and yields it. It then pops nodes, checks the predicate, and pushes and yields each child of every node that is not pruned. Pushing and yielding in the same loop leaves the stack in the same state as constructing it from Children up front, so the yielded order matches the array order element for element. This matters for FirstDescendantOfType. Its current result is the first T in the array order, and the lazy walk has to return that same element.

The public surface changes only by adding overloads. EnumerateDescendantsWalkChildTree(bool skipRoot = false) becomes a one-liner that passes null to a new overload taking the predicate first and skipRoot second. A call with no arguments or with a bool still binds to the old overload, because a bool cannot convert to a Predicate. FirstDescendantOfType and EnumerateShallowestDescendantsInChildTree each get the same treatment: the parameterless form forwards null to a form that takes skipChildrenBelow. In the shallowest walk, a matching T is still returned and not descended into, as today. A non-T node that matches the predicate is not expanded. The root check returns the empty list, which is consistent with the other walks.

EnumerateDescendants then passes skipChildrenBelow along in its ChildTreeOnly branch, and its comment changes to say so. Callers will notice this one. A call with ChildTreeOnly and a non-null predicate used to get the whole child tree and will now get a pruned one. That is the behaviour the DAG branches already have and the behaviour such a caller asked for. The method stays Obsolete. It just stops being inconsistent.

ContainsChild becomes a single Any over either projectElement.Children or WalkChildTree(projectElement, null), depending on recursive. I declare the local as IEnumerable<ICoreProjectElement> so the conditional is well typed whatever the concrete type of Children is. The result for any finite tree is unchanged. The search still excludes projectElement itself and still compares by reference. It now uses the stack instead of call frames and stops at the first match. Only the order of comparisons differs, and a boolean answer doesn't depend on it.

Take the example tree with skipChildrenBelow set to e => e == B. Today, EnumerateDescendants with ChildTreeOnly and SkipRoot gives [A, B, B1, A1]. With the new lines, B is popped first, matches, and is skipped, so B1 is never appended. A is popped next and contributes A1, giving [A, B, A1]. With a null predicate, both versions give [A, B, B1, A1]. Now take FirstDescendantOfType<T> where only B1 and A1 are T. Today it builds all four entries and returns B1. The lazy walk yields A, B, then B1 and stops there, so it also returns B1. If no T exists, First still throws the same InvalidOperationException.

Some edge cases need care. A childless root gives an empty sequence in all forms, except that EnumerateDescendantsWalkChildTree without skipRoot gives just [root]. When a predicate matches the root and skipRoot is false, EnumerateDescendantsWalkChildTree returns just [root], which mirrors a DAG walk whose enumerator yields nothing for the root. A predicate that throws propagates from whichever walk calls it. In the lazy walk that happens during enumeration rather than at the call, which is the normal iterator behaviour for this file, as in IndexingParentsUpToRoot.

Tests should pin down four things. The pruned and unpruned orders on the A/B/A1/B1 tree, for both EnumerateDescendantsWalkChildTree overloads, with and without skipRoot. FirstDescendantOfType returning the same element as EnumerateDescendantsWalkChildTree(true).OfType<T>().First() on a tree with several candidates. ContainsChild on a very deep chain, a few hundred thousand levels, completing without a stack overflow, plus the recursive false case still looking only at direct children. The shallowest walk with a predicate that prunes a non-T branch containing a T, which should then be absent from the result.

@@ -43,9 +43,11 @@
 		public static bool ContainsChild(this ICoreProjectElement projectElement, ICoreProjectElement element, bool recursive = true)
 		{
 			// Matching is by reference (== on the interface). With recursive false only direct
-			// children are compared; otherwise each child's subtree is searched by a recursive
-			// call.
-			return projectElement.Children.Any(child => child == element || recursive && ContainsChild(child, element));
+			// children are compared; otherwise the whole child tree below projectElement is
+			// searched with the same manual-stack walk as EnumerateDescendantsWalkChildTree, so
+			// deep models cannot overflow the call stack, and the search stops at the first match.
+			IEnumerable<ICoreProjectElement> candidates = recursive ? WalkChildTree(projectElement, null) : projectElement.Children;
+			return candidates.Any(child => child == element);
 		}
 
 		/// <summary>
@@ -73,14 +75,29 @@
 		}
 
 		/// <summary>
-		/// Walks the whole child tree without the root; First() throws when no descendant of type T
+		/// Walks the child tree without the root, in the order of EnumerateDescendantsWalkChildTree,
+		/// and stops at the first descendant of type T; First() throws when no descendant of type T
 		/// exists.
 		/// </summary>
-		public static T FirstDescendantOfType<T>(this ICoreProjectElement projectElement) where T : ICoreProjectElement => projectElement.EnumerateDescendantsWalkChildTree(true).OfType<T>().First();
+		public static T FirstDescendantOfType<T>(this ICoreProjectElement projectElement) where T : ICoreProjectElement => projectElement.FirstDescendantOfType<T>(null);
+
+		/// <summary>
+		/// Like FirstDescendantOfType without a predicate, but the children of an element for which
+		/// skipChildrenBelow returns true are not searched; that element itself is still considered.
+		/// The predicate is asked for the root as well.
+		/// </summary>
+		public static T FirstDescendantOfType<T>(this ICoreProjectElement projectElement, Predicate<ICoreProjectElement> skipChildrenBelow) where T : ICoreProjectElement => WalkChildTree(projectElement, skipChildrenBelow).OfType<T>().First();
 
 		public static ICoreProjectElement FindDescendant(this ICoreProjectElement root, ProjectElementPath path, IProjectElementLookupContext customContext = null) => path.FindDescendantImpl(root, customContext ?? new ProjectElementLookupContext());
 
-		public static IEnumerable<ICoreProjectElement> EnumerateDescendantsWalkChildTree(this ICoreProjectElement root, bool skipRoot = false)
+		public static IEnumerable<ICoreProjectElement> EnumerateDescendantsWalkChildTree(this ICoreProjectElement root, bool skipRoot = false) => root.EnumerateDescendantsWalkChildTree(null, skipRoot);
+
+		/// <summary>
+		/// Like the overload without a predicate, but an element for which skipChildrenBelow
+		/// returns true is returned without anything below it. The predicate is asked for the root
+		/// as well, even when the root itself is skipped; a null predicate prunes nothing.
+		/// </summary>
+		public static IEnumerable<ICoreProjectElement> EnumerateDescendantsWalkChildTree(this ICoreProjectElement root, Predicate<ICoreProjectElement> skipChildrenBelow, bool skipRoot = false)
 		{
 			// "Manual stack", so we won't get into a StackOverflow exception situation
 			// due to the deep nesting of the model
@@ -92,7 +109,7 @@
 				nodesToAdd.Add(root);
 			}
 
-			CollectDescendantsFastChildTreeOnly(root, ref nodesToAdd);
+			CollectDescendantsFastChildTreeOnly(root, skipChildrenBelow, ref nodesToAdd);
 
             // The whole walk finishes before returning, so the caller gets a completed array
             // rather than a lazy sequence.
@@ -103,12 +120,13 @@
 		public static IEnumerable<ICoreProjectElement> EnumerateDescendants(this ICoreProjectElement root, TraversalRules rules = TraversalRules.Default, Predicate<ICoreProjectElement> skipChildrenBelow = null)
 		{
 			// SkipRoot is honored in every branch. ChildTreeOnly takes precedence over
-			// NonRecursive, and in that branch skipChildrenBelow is ignored.
+			// NonRecursive; skipChildrenBelow prunes in every branch, including the child-tree
+			// walk.
 			bool skipRoot = rules.HasAny(TraversalRules.SkipRoot);
 
 			if (rules.HasAny(TraversalRules.ChildTreeOnly))
 			{
-				return root.EnumerateDescendantsWalkChildTree(skipRoot);
+				return root.EnumerateDescendantsWalkChildTree(skipChildrenBelow, skipRoot);
 			}
 
 			var initialBundle = skipRoot ? new ICoreProjectElement[0] : new[] { root };
@@ -130,9 +148,22 @@
 		/// Walks the child tree only and does not descend below an element of type T, so only the
 		/// shallowest T descendants are returned.
 		/// </summary>
-		public static IEnumerable<T> EnumerateShallowestDescendantsInChildTree<T>(this ICoreProjectElement root) where T : ICoreProjectElement
+		public static IEnumerable<T> EnumerateShallowestDescendantsInChildTree<T>(this ICoreProjectElement root) where T : ICoreProjectElement => root.EnumerateShallowestDescendantsInChildTree<T>(null);
+
+		/// <summary>
+		/// Like the overload without a predicate, but additionally does not descend below an
+		/// element for which skipChildrenBelow returns true. Such an element is still returned when
+		/// it is a T. The predicate is asked for the root as well; a null predicate prunes nothing.
+		/// </summary>
+		public static IEnumerable<T> EnumerateShallowestDescendantsInChildTree<T>(this ICoreProjectElement root, Predicate<ICoreProjectElement> skipChildrenBelow) where T : ICoreProjectElement
 		{
 			var result = new List<T>();
+
+			if (skipChildrenBelow != null && skipChildrenBelow(root))
+			{
+				return result;
+			}
+
 			var unprocessedNodes = new Stack<ICoreProjectElement>(root.Children);
 
 			while (unprocessedNodes.Count > 0)
@@ -147,6 +178,11 @@
 					continue;
 				}
 
+				if (skipChildrenBelow != null && skipChildrenBelow(nextNode))
+				{
+					continue;
+				}
+
 				foreach (var child in nextNode.Children)
 				{
 					unprocessedNodes.Push(child);
@@ -156,22 +192,71 @@
 			return result;
 		}
 
-		private static void CollectDescendantsFastChildTreeOnly(ICoreProjectElement root, ref ExtendableFastList<ICoreProjectElement> result)
+		private static void CollectDescendantsFastChildTreeOnly(ICoreProjectElement root, Predicate<ICoreProjectElement> skipChildrenBelow, ref ExtendableFastList<ICoreProjectElement> result)
 		{
 			// Each node's children go into the result when the node is reached. Example: root has
 			// A, B; A has A1; B has B1. The result is A, B, then B is popped giving B1, then A
-			// giving A1: [A, B, B1, A1].
+			// giving A1: [A, B, B1, A1]. A node matched by skipChildrenBelow is already in the
+			// result (it came with its siblings) but its children are neither added nor pushed;
+			// with skipChildrenBelow = B the example gives [A, B, A1]. A matched root adds nothing.
+			if (skipChildrenBelow != null && skipChildrenBelow(root))
+			{
+				return;
+			}
+
 			var unprocessedNodes = new Stack<ICoreProjectElement>(root.Children);
 			result.AddRange(root.Children);
 
 			while (unprocessedNodes.Count > 0)
 			{
 				var nextNode = unprocessedNodes.Pop();
+				if (skipChildrenBelow != null && skipChildrenBelow(nextNode))
+				{
+					continue;
+				}
+
                 result.AddRange(nextNode.Children);
 
 				foreach (var child in nextNode.Children)
 				{
 					unprocessedNodes.Push(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lazy form of the manual-stack child-tree walk: yields the same elements in the same
+		/// order as CollectDescendantsFastChildTreeOnly, never the root, and prunes below elements
+		/// matched by skipChildrenBelow the same way. Nothing is collected up front, so a caller
+		/// that stops early does not pay for the rest of the tree.
+		/// </summary>
+		private static IEnumerable<ICoreProjectElement> WalkChildTree(ICoreProjectElement root, Predicate<ICoreProjectElement> skipChildrenBelow)
+		{
+			if (skipChildrenBelow != null && skipChildrenBelow(root))
+			{
+				yield break;
+			}
+
+			var unprocessedNodes = new Stack<ICoreProjectElement>();
+
+			foreach (var child in root.Children)
+			{
+				unprocessedNodes.Push(child);
+				yield return child;
+			}
+
+			while (unprocessedNodes.Count > 0)
+			{
+				var nextNode = unprocessedNodes.Pop();
+				if (skipChildrenBelow != null && skipChildrenBelow(nextNode))
+				{
+					continue;
+				}
+
+				foreach (var child in nextNode.Children)
+				{
+					unprocessedNodes.Push(child);
+					yield return child;
 				}
 			}
 		}
